The datagram's big-endian fields are read and written four different ways. The length is read by filling a byte array backwards and calling BitConverter. The 16-bit reader does the same with two bytes. The checksum is read with a separate shift-and-add sequence. On the write side, the length and checksum are written as hand-unrolled shifts.

I want one way to read and one way to write a big-endian field of a given width. Framing and results must stay exactly the same. This matters because the current readers only come out big-endian on a little-endian host.

The wire format puts two multi-byte integers in every datagram: a 4-byte data length after the header and a 2-byte checksum at the end. Both go most significant byte first. The class encodes that rule separately at each place it is needed, and the copies do not agree on technique.

ReadInt builds a four-element array, stores the first byte read in b[3] and the last in b[0], then calls BitConverter.ToInt32. Its own comment says this gives a big-endian read only on a little-endian host. BitConverter follows the machine's byte order, so on a big-endian host the length would come out byte-swapped. ReadSort repeats the same pattern with two bytes and ToInt16. ReadFrom does not use ReadSort for the checksum at all. It assigns the first byte to CRC, shifts left by 8, then adds the second byte. WriteTo spells out four WriteByte calls with shifts of 24, 16, 8 and 0 for the length, and two more with shifts of 8 and 0 for the checksum.

So the byte-order rule exists in four places, written three ways. Only one of those ways depends on the host. Any future field of a different width would likely get a fifth copy.

My plan is a private reader that takes a byte count and accumulates the value with shifts: value = (value << 8) | next byte, repeated count times, returning a uint. Shifting an integer does not depend on how the machine stores it in memory, so the host dependence disappears without an explicit endianness check.

ReadInt becomes an unchecked cast of the 4-byte result to int. ReadSort becomes an unchecked cast of the 2-byte result to short. The checksum in ReadFrom is a 2-byte read cast to ushort. The matching private writer takes a uint and a byte count and emits bytes from shift (count − 1) × 8 down to 0. WriteTo calls it with 4 for the length and 2 for the checksum.

I considered keeping BitConverter and guarding it with BitConverter.IsLittleEndian plus Array.Reverse. That keeps two code paths and still leaves the checksum read and both writes as separate copies. It fixes the host dependence but removes none of the duplication.

I also considered expressing the checksum read through ReadSort. ReadSort returns a signed short, so that would mean casting short to ushort for a field that is really unsigned. A width-parameterised reader returning uint serves all three reads directly.

ReadInt and ReadSort keep their names and signatures. They are private, but ReadFrom calls ReadInt, and keeping ReadSort as a wrapper leaves it as available as it is today.

The cast to int must preserve the sign behaviour ReadFrom depends on. ReadFrom rejects dl < 0. Today a length of FF FF FF FF passes through BitConverter.ToInt32 and gives −1, so the datagram is rejected. With the new reader those bytes accumulate to 0xFFFFFFFF as a uint, and unchecked((int)0xFFFFFFFF) is also −1, so the rejection stays. I write unchecked explicitly so that a project compiled with overflow checking still wraps instead of throwing OverflowException. An OverflowException would still be caught by ReadFrom and turned into false, but it would be the wrong reason.

A normal example: the length bytes 00 00 00 0A. Today b becomes { 0x0A, 0, 0, 0 } and ToInt32 on a little-endian machine yields 10. With the shift loop, the value goes 0, 0, 0, then 0x0A, which is also 10. For checksum bytes 0x12 then 0x34, the present code sets CRC to 0x12, shifts to 0x1200 and adds 0x34 to get 0x1234. The new 2-byte read gives (0x12 << 8) | 0x34 = 0x1234 as well.

On the write side, WriteTo today calls this.DataLength up to six times. That property re-reads m_data.Length each time. I take it once into a local and use that for the length field, the `> 0` test and the Write count. The helper receives (uint)length. DataLength is an array length and never negative, so the cast is exact. Shifting it by 24, 16, 8 and 0 yields the same four bytes the old int shifts produced. For 10 data bytes that is 00 00 00 0A.

The checksum is passed as a ushort widened to uint. The helper writes (byte)(value >> 8) then (byte)value, which is exactly what the two old WriteByte lines wrote. WriteTo's try/catch stays around all of it, so a stream that throws still produces false with the earlier bytes left in place, as its comment says.

The order of ReadByte calls does not change. Every byte is still fetched through ReadByte with the same timeout argument, so the per-byte budget of 50 ms from the explicit cast and 1000 ms from the protocol handle's ReadFrom call behaves exactly as before. Each call still gets a fresh budget.

There is one observable nuance on the failure path. Today, if the second checksum byte times out, CRC has already been set to the first byte shifted left by 8. With the new read, CRC is assigned only after both bytes arrive, so it keeps its previous value. ReadFrom returns false either way. Its comment already says a failed read leaves the instance partly filled, and that remains true because the header fields and data are still overwritten as they arrive. The protocol code discards the datagram on false and recomputes CRC with CRCCalc before sending, so I doubt anything relies on a half-assembled checksum.

The comment on ReadInt currently explains the b[3] trick and the little-endian assumption. That becomes false, so I replace it with a description of the shift-based reader and move the explanation onto the new helper. The inline comment in ReadFrom about 0x12 then 0x34 giving 0x1234 stays true and stays in place. The file-level comment still describes a 4-byte big-endian length and a 2-byte big-endian checksum, and that is still accurate.

A test should pin down several things. A round trip through the byte[] casts should return a datagram whose header, data and CRC equal the original once CRC is set from CRCCalc. Serialising a datagram with three data bytes should still produce a 13-byte image with length bytes 00 00 00 03. A buffer whose length field is FF FF FF FF should still parse to null. A buffer with length 00 00 01 00 and only a few data bytes should also yield null, through the timeout path. Finally, a fixed CRC value such as 0xBEEF should appear as BE EF at the end of the image.

@@ -107,25 +107,30 @@
         }
 
         /// <summary>
-        /// The first byte read is stored in b[3]. On a little-endian host BitConverter therefore
-        /// treats it as the most significant byte, giving a big-endian read.
+        /// Reads count bytes, most significant first, and assembles them with shifts so the result
+        /// does not depend on the host's byte order. 00 00 00 0A gives 10, 12 34 gives 0x1234.
+        /// </summary>
+        uint ReadBigEndian(Stream stream, int timeout, int count)
+        {
+            uint value = 0;
+            for (int n = 0; n < count; n++)
+            {
+                value = (value << 8) | ReadByte(stream, timeout);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Big-endian 4-byte read. FF FF FF FF wraps to -1, so ReadFrom still sees a negative length.
         /// </summary>
         int ReadInt(Stream stream, int timeout)
         {
-            byte[] b = { 0, 0, 0, 0 };
-            b[3] = ReadByte(stream, timeout);
-            b[2] = ReadByte(stream, timeout);
-            b[1] = ReadByte(stream, timeout);
-            b[0] = ReadByte(stream, timeout);
-            return BitConverter.ToInt32(b, 0);
+            return unchecked((int)ReadBigEndian(stream, timeout, 4));
         }
 
         short ReadSort(Stream stream, int timeout)
         {
-            byte[] b = { 0, 0 };                       
-            b[1] = ReadByte(stream, timeout);
-            b[0] = ReadByte(stream, timeout);
-            return (short)BitConverter.ToInt16(b, 0);
+            return unchecked((short)ReadBigEndian(stream, timeout, 2));
         }
 
         /// <summary>
@@ -189,9 +194,7 @@
                 }
                 this.m_data = data.ToArray();
                 // The CRC arrives high byte first: 0x12 then 0x34 gives 0x1234.
-                this.CRC = ReadByte(stream, timeout);
-                this.CRC <<= 8;
-                this.CRC += ReadByte(stream, timeout);
+                this.CRC = (ushort)ReadBigEndian(stream, timeout, 2);
 
                 // CRCCalc re-serializes the fields just read, so this compares the received
                 // checksum with one computed over the same header, length and data.
@@ -222,24 +225,33 @@
                 stream.WriteByte(this.FunctionGroup);
                 stream.WriteByte(this.Function);                
                 stream.WriteByte(this.FunctionVersion);
-                stream.WriteByte((byte)(this.DataLength >> 24));
-                stream.WriteByte((byte)((this.DataLength >> 16)));
-                stream.WriteByte((byte)((this.DataLength >> 8)));
-                stream.WriteByte((byte)this.DataLength);
-
-                if (this.DataLength > 0)
-                {
-                    stream.Write(this.Data, 0, this.DataLength);
-                }
-                
-                stream.WriteByte((byte)((this.CRC >> 8)));
-                stream.WriteByte((byte)this.CRC);                
+                int length = this.DataLength;
+                WriteBigEndian(stream, (uint)length, 4);
+
+                if (length > 0)
+                {
+                    stream.Write(this.Data, 0, length);
+                }
+
+                WriteBigEndian(stream, this.CRC, 2);
                 return true;
             }
             catch (Exception)
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value, most significant first: a length of 10 with count 4
+        /// gives 00 00 00 0A, a CRC of 0x1234 with count 2 gives 12 34.
+        /// </summary>
+        void WriteBigEndian(Stream stream, uint value, int count)
+        {
+            for (int shift = (count - 1) * 8; shift >= 0; shift -= 8)
+            {
+                stream.WriteByte((byte)(value >> shift));
+            }
         }
 
         /// <summary>
